The masonry design dialog offers to place masonry on the selected wall even when no wall is selected, and accepting that choice reports a host that does not exist. When a wall is selected, nothing says which one it is. Show all three placements at once, make the selected-wall one unavailable without a wall, and otherwise identify the wall by name, level and id, so users know where the masonry goes before pressing OK. Keep today's preselected placement.

The placement choice is a ComboBox with three fixed texts, and its meaning lives only in the index: 0 means the selected wall, 1 means a picked wall, and 2 means neither, which is the new line. The value of selectedWall decides only which index is preselected. It does not limit what the user can choose afterwards, and that is the cause of the problem.

Take selectedWall as null. The box starts at index 2, but the user can still switch to index 0 and press OK. UseSelectedHost then becomes true and PickWallSource false, although there is no wall. I know that the command reads UseSelectedHost to decide whether to take selectedWall as the existing wall, so it ends up with null there. It probably goes on as if a new line had been chosen, which is not what the user asked for. With the new code the first placement is disabled in this case and the new line is checked, so UseSelectedHost can only come out false.

I could just leave the first text out of the list when there is no wall, but then the indexes shift and the two comparisons in the OK handler become wrong unless they shift too. Radio buttons remove the index altogether: each flag is read from the button it belongs to. They also keep all three placements in view, and a disabled button shows that placing on a selected wall is possible once one is selected. I put the buttons in a GroupBox, which is a Control like the ComboBox it replaces, so it can still be handled as one. Because they share one StackPanel, WPF treats them as one group without a GroupName.

The second gap is that the dialog never says which wall is selected. The constructor already receives both the document and the wall, so a line under the first button can show the wall's name, its level and its id. For a wall named Brick_102 on Level 1 with id 4711, the line reads "Brick_102, Level 1 (4711)". If LevelId does not lead to a Level, that part is left out and the line reads "Brick_102 (4711)". These are all values from the model, so no new translated text is needed.

Underscores need care. A RadioButton treats an underscore in plain string content as an access key marker, while the ComboBox shows its strings as they are. I therefore wrap each placement text in a TextBlock, and the wall's description is a TextBlock as well, so Brick_102 keeps its underscore.

The flags keep their names and meaning: the selected wall gives UseSelectedHost, the picked wall gives PickWallSource, and the new line gives neither. The preselection also stays, on the selected wall if there is one and on the new line otherwise. A test should pin down those three results, the disabled first button when selectedWall is null, and the description with and without a level. It probably needs a running Revit session, because Wall and Document come from there.

@@ -24,7 +24,18 @@
         Height = 640;
         var name = new TextBox { Text = design.Name, Margin = new Thickness(8), IsReadOnly = readOnly };
         var mode = new ComboBox { ItemsSource = new[] { Modes.ExternalBrickwork, Modes.FacingPlusBacking, Modes.CladdingPanel, Modes.DrylinerStud, Modes.Rainscreen, Modes.Snapshot }, SelectedItem = design.Mode, Margin = new Thickness(8) };
-        var host = new ComboBox { ItemsSource = new[] { global::Resources.Messages.cL(), global::Resources.Messages.cM(), global::Resources.Messages.cN() }, SelectedIndex = selectedWall != null ? 0 : 2, Margin = new Thickness(8) };
+        var onSelectedWall = PlacementButton(global::Resources.Messages.cL(), selectedWall != null);
+        var alongPickedWall = PlacementButton(global::Resources.Messages.cM(), false);
+        var alongNewLine = PlacementButton(global::Resources.Messages.cN(), selectedWall == null);
+        var placements = new StackPanel();
+        placements.Children.Add(onSelectedWall);
+        if (selectedWall != null)
+            placements.Children.Add(new TextBlock { Text = DescribeWall(document, selectedWall), Margin = new Thickness(20, 0, 0, 4) });
+        else
+            onSelectedWall.IsEnabled = false;
+        placements.Children.Add(alongPickedWall);
+        placements.Children.Add(alongNewLine);
+        var host = new GroupBox { Content = placements, Margin = new Thickness(8) };
         var view = new MasonryView3D { Design = design };
         view.RebuildModel();
         mode.SelectionChanged += (_, _) => { design.Mode = (string)mode.SelectedItem; view.RebuildModel(); };
@@ -33,8 +44,8 @@
         {
             design.Name = name.Text;
             design.Mode = (string)mode.SelectedItem;
-            UseSelectedHost = host.SelectedIndex == 0;
-            PickWallSource = host.SelectedIndex == 1;
+            UseSelectedHost = onSelectedWall.IsChecked == true;
+            PickWallSource = alongPickedWall.IsChecked == true;
             Result = design;
             DialogResult = true;
         };
@@ -48,4 +59,18 @@
         root.Children.Add(view);
         Content = root;
     }
+
+    private static RadioButton PlacementButton(string text, bool isChecked)
+    {
+        // In a TextBlock the text shows as it is; as plain Content an underscore would mark an access key.
+        return new RadioButton { Content = new TextBlock { Text = text }, IsChecked = isChecked, Margin = new Thickness(0, 2, 0, 2) };
+    }
+
+    // The wall's name, level (if it has one) and id, so the user can tell which wall is selected.
+    private static string DescribeWall(Document document, Wall wall)
+    {
+        var description = wall.Name;
+        if (document.GetElement(wall.LevelId) is Level level) description += ", " + level.Name;
+        return description + " (" + wall.Id + ")";
+    }
 }
